A context map whose "_inherits" entry leads back to the map itself, directly or through other maps, has no safe answer for a missing key: the lookup keeps following the chain and probably exhausts the stack. One wrong entry in the game data should not bring the whole program down.

Such a lookup should end as an ordinary miss. The log should carry a warning naming the key, once per map rather than on every lookup, and again if that map's "_inherits" entry is later replaced or the map is reloaded. Lookups through sound chains must give the same results as today.

TryGetValue answers from mData first. When that misses and includeInherits is set, it fetches the "_inherits" entry, asks it for a Context, and calls GetDataNode on that Context with the same key. Nothing in that branch remembers that a question is already in progress. If the Context reached leads back to this map, the same method probably runs again with the same key and the same dictionary contents, so it takes the same branch again.

Take a map holding "hull" and an "_inherits" entry that resolves to the map itself. Asking for "hull" is fine, because the first TryGetValue on mData succeeds. Asking for "armor" misses, finds "_inherits", gets a non-null Context and calls GetDataNode("armor"), which I expect to arrive back here with "armor" still absent. No state changes between rounds, so the recursion has no end except the stack. On .NET a stack overflow is not something ordinary code can catch, which makes a data mistake fatal and hard to trace to its entry.

The loop need not be that obvious. Two maps naming each other behave the same way, and so does a longer ring. That rules out simply comparing the inherited Context with this map: it would catch self-reference and nothing else. Walking the chain up front to look for repeats would need a way to step from a Context to the next map, and the branch only relies on GetContext and GetDataNode. I don't want to build on members whose behaviour I would have to guess.

What every loop has in common is that some map is asked for a key while it is still waiting for the inherited answer to that very key. That can be observed locally. Each map keeps a set of the keys it is currently asking its "_inherits" entry for. If adding the key fails because it is already there, the question has come round, and the honest answer is that this chain doesn't have it. With the example map, the first request for "armor" records it, the second finds it recorded and yields null, and the outer call then returns false with val set to null.

The record has to be per key, not a single flag for the whole map. Resolving the "_inherits" entry or following the inherited Context may legitimately make this map look up some other key along the way, and a flag would turn that into a false miss. A repeated request for the same key on unchanged data is different: today it can only repeat itself, so answering it with a miss takes nothing away from a lookup that works. A request made with includeInherits false never enters this branch and stays unaffected.

I put GetContext inside the guarded stretch together with GetDataNode. If the entry is some kind of reference that is resolved through lookups, the loop could just as well run through GetContext, and guarding only the second call would miss it. The key is removed in a finally block, because an exception from either call must not leave it behind. A stale key would make every later inherited lookup of it look like a loop and quietly return nothing, which would be worse than the exception itself.

For sound data the results stay as they are. The map's own entry still wins. A missing "_inherits", a null Context, and a null node from GetDataNode all still end in false with val null. A chain of three maps where only the last holds "armor" still returns that node, since each map that passes the question on records the key in its own set and none of them is asked twice. ContextMapWithDefault calls the base TryGetValue and so gets the terminating behaviour as well; what it does after a miss is its own business.

A silent miss would hide the bad data, so the first detection on a map writes a warning containing the key. Every missing key on a looping map would trigger it again, and some lookups probably happen very often, so a flag keeps it to one per map. The flag is cleared when "_inherits" is removed or assigned and after Serialize has replaced the dictionary, because the next loop may then be a new mistake. Serialize probably serves saving as well as loading, in which case a save allows one more warning, which I find acceptable. The set and the flag are not passed to the serializer, so the stored data is unaffected.

The warning has one limit. In a ring of two maps, the one that notices is the one where the lookup started, and only a change to its own "_inherits" entry or a pass through its Serialize makes it speak again. If the other map is repaired and later broken anew, the first stays quiet. The lookup still terminates correctly, so I accept that over tracking changes across maps.

The cost is one small set per map and an add and a remove per inherited lookup; hits in the map's own dictionary pay nothing. A lookup that inherits now briefly writes to the map, so concurrent readers would no longer be safe on that path. I believe contexts are used from one thread, but that should be checked before relying on it.

Tests should pin a self-inheriting map and a two-map ring, each returning a miss for an absent key and the right node for a present one, with a second lookup behaving the same as the first. A sound three-level chain should still find a key at its far end. An inherited lookup that throws should leave the next one for that key working. The warning should come once for repeated misses, and once more after "_inherits" is assigned again to an entry that still loops.

@@ -14,6 +14,13 @@
     {
         protected Dictionary<string, ContextNode> mData = new Dictionary<string, ContextNode>();
 
+        private const string InheritsKey = "_inherits";
+
+        // Keys this map is asking its "_inherits" entry for right now. Being asked for one of them
+        // again means that the chain of "_inherits" entries has come back to this map.
+        private readonly HashSet<string> mInheritLookups = new HashSet<string>();
+        private bool mInheritLoopReported = false;
+
         public ContextMap() : base()
         {
         }
@@ -29,13 +36,18 @@
             if (mData.ContainsKey(key))
             {
                 mData.Remove(key);
+                if (key == InheritsKey)
+                {
+                    mInheritLoopReported = false;
+                }
             }
         }
 
         /// <summary>
         /// Lookup order is the map's own entry first, then the "_inherits" entry's Context when
         /// includeInherits is set. A missing "_inherits", or one whose GetContext returns null,
-        /// gives false.
+        /// gives false, and so does a chain of "_inherits" entries that comes back to this map
+        /// without finding the key.
         /// </summary>
         protected override bool TryGetValue(string key, out ContextNode val, bool includeInherits = true)
         {
@@ -45,23 +57,46 @@
             }
             else if (includeInherits)
             {
-                ContextNode inherit;
-                if (mData.TryGetValue("_inherits", out inherit))
-                {
-                    var inheritContext = inherit.GetContext();
-                    if (inheritContext != null)
-                    {
-                        val = inheritContext.GetDataNode(key);
-                        if (val != null)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                val = FindInherited(key);
+                return val != null;
             }
 
             val = null;
             return false;
+        }
+
+        /// <summary>
+        /// Asks the "_inherits" entry's Context for the key. Gives null when there is nothing to
+        /// inherit from, when the key is not found, or when the chain loops back to this map.
+        /// </summary>
+        private ContextNode FindInherited(string key)
+        {
+            ContextNode inherit;
+            if (!mData.TryGetValue(InheritsKey, out inherit))
+            {
+                return null;
+            }
+
+            if (!mInheritLookups.Add(key))
+            {
+                // Reported once, since every missing key would run into the same loop.
+                if (!mInheritLoopReported)
+                {
+                    mInheritLoopReported = true;
+                    log.Warn("Context map inherits from itself, treating key as missing: " + key);
+                }
+                return null;
+            }
+
+            try
+            {
+                var inheritContext = inherit.GetContext();
+                return inheritContext != null ? inheritContext.GetDataNode(key) : null;
+            }
+            finally
+            {
+                mInheritLookups.Remove(key);
+            }
         }
 
         protected override void AddNodeValue(string key, ContextNode node)
@@ -69,6 +104,10 @@
             // Assigning through the indexer overwrites an existing entry instead of throwing on a
             // duplicate key.
             mData[key] = node;
+            if (key == InheritsKey)
+            {
+                mInheritLoopReported = false;
+            }
         }
 
         public override IEnumerable<string> Keys
@@ -82,6 +121,7 @@
         public override void Serialize(ISerializer serializer)
         {
             mData = serializer.SerializeDictionary<ContextNode>(mData);
+            mInheritLoopReported = false;
         }
 
         public override void TriggerRebind()
